The tile tooltip always opens 4 px below its tile. For a tile near the bottom of the screen there is no room, so the popup is pushed up over the tile it describes. It should open just above the tile instead whenever it cannot fit below.

`TileTooltipPopup.ShowFor` centres the popup horizontally on the tile and asks for a Y of `tileScreenBounds.Bottom + 4`. `ShowAt` then clamps that point into the working area of the screen it falls on. Near the bottom of the screen the clamp moves the popup up to `area.Bottom - Height`. That keeps it on screen, but it now lies across the lower part of the tile, hiding the tile the tooltip is about. The clamp is the right general safety net, but it only knows about the screen, not about the anchor, so the fix belongs in the tooltip's placement and not in `ShowAt`.

Take a tile with Top 1012 and Bottom 1060 in a working area that ends at 1080, and a popup 23 px high. Today the requested Y is 1064. Since 1064 + 23 = 1087 exceeds 1080, the clamp gives 1057, which overlaps the tile from 1057 to 1060. With the flip, the popup goes to 1012 − 4 − 23 = 985 and sits clear above the tile with the same 4 px gap. A tile higher up, say Bottom 500, still gets Y 504, exactly as now.

I take the working area from `Screen.FromRectangle(tileScreenBounds)`, so the decision uses the tile's own screen. I flip only when the popup does not fit below and does fit above. If neither fits, which could only happen on an absurdly short area, it keeps the below position and `ShowAt`'s clamp still has the final word. The X computation is unchanged, and `ShowAt` still clamps both axes, so horizontal behaviour stays the same. `GroupNamePopup` straddles its group's top edge on purpose and is left alone. The class summary, which says the tooltip is shown below the tile, has to be corrected too.

A test should show a tooltip for a tile whose bounds end a few pixels above the primary working area's bottom. It should check that the popup's Bottom is at or above the tile's Top − 4, rather than overlapping it. A tile in mid-screen should keep Top equal to tile Bottom + 4.

@@ -55,7 +55,7 @@
     }
 }
 
-/// <summary>The tile tooltip, shown below the tile; one at a time.</summary>
+/// <summary>The tile tooltip, shown below the tile, or above it when there is no room below; one at a time.</summary>
 internal sealed class TileTooltipPopup : SmartMenuPopup
 {
     private static TileTooltipPopup? _current;
@@ -69,7 +69,15 @@
         _current = new TileTooltipPopup(text, cornerRadius);
         // Centred under the tile and 4 px below it: a tile at x 100, 48 wide, with a 76 px popup
         // gives x 100 + (48 − 76) / 2 = 86.
-        _current.ShowAt(new Point(tileScreenBounds.Left + (tileScreenBounds.Width - _current.Width) / 2, tileScreenBounds.Bottom + 4));
+        var x = tileScreenBounds.Left + (tileScreenBounds.Width - _current.Width) / 2;
+        var y = tileScreenBounds.Bottom + 4;
+        // When the popup does not fit below the tile on the tile's screen, it goes 4 px above the
+        // tile instead of being clamped up over it: a tile from y 1012 to 1060 in an area ending at
+        // 1080, with a 23 px popup, gives y 1012 − 4 − 23 = 985.
+        var area = Screen.FromRectangle(tileScreenBounds).WorkingArea;
+        if (y + _current.Height > area.Bottom && tileScreenBounds.Top - 4 - _current.Height >= area.Top)
+            y = tileScreenBounds.Top - 4 - _current.Height;
+        _current.ShowAt(new Point(x, y));
     }
 
     public static void CloseCurrent()
